MapRegionView spells out the same short sequences several times. On teardown, the choice between play-mode and edit-mode destruction is written in full once for the mesh and again for the material. The three colour setters each repeat storing the value and marking the colours as needing a refresh. A later fix to one copy can easily miss the others, leaking an object or leaving a stale colour on screen. Please have each rule stated only once. Behaviour must stay exactly as it is, including teardown order, the public properties and when colours are refreshed.

The teardown code handles two objects, _mesh and _material, and treats them identically. Each is compared with null, then Application.isPlaying decides between Destroy and DestroyImmediate. That makes two nested blocks with the same shape, differing only in the field name. The comment above OnDestroy explains the edit-mode rule once, but the rule itself is written twice, so nothing ties the two copies together.

The colour properties have a smaller version of the same problem. RegionColor1, RegionColor2 and EdgeColor each assign their backing field and then or DirtyFlags.Color into _dirty. The second statement is the one that matters and the one that is easy to forget: a setter without it would store the value and return it from the getter, while nothing would mark the colours for resending to the material. Three copies of a two-step rule is where I would rather have the rule in one place.

For teardown I want one private method that takes the object, returns if there is none, and otherwise picks the destroy call by mode. OnDestroy then shrinks to two calls followed by base.OnDestroy(). The order stays mesh, material, base. The edit-mode explanation belongs with the branch it explains, so it moves to the new method, and the comment on OnDestroy says what that method now does at its own level.

The parameter type needs some care. Unity overloads equality on its own Object type so that an object which has already been destroyed compares equal to null. The present checks get that behaviour because the fields are typed Mesh and Material. If I took a plain System.Object, or an unconstrained generic, the comparison would become a reference test and a destroyed mesh would pass it. So the parameter is UnityEngine.Object, written in full because the short name would probably be ambiguous in a file that also imports System.

For the setters I use a small method that takes the backing field by ref together with the new value. The properties wrap ordinary fields, so passing them by ref is allowed, and Color is a struct, so the assignment copies it just as today. The alternative is a method that only raises the flag, but then every setter would still have two steps and could still lose one of them. Joining the store and the flag is what actually removes the risk.

I am tempted to skip the flag when the incoming colour equals the stored one, but that would be a change in behaviour. The setters today raise the flag for any assignment, and somebody may lean on that to force the colours out again. The new method keeps marking unconditionally, and its comment says so, which stops the next reader from taking it for an oversight.

Take a concrete case. With _dirty at None, assigning Color.red to RegionColor1 leaves _regionColor1 red and _dirty equal to DirtyFlags.Color. Through the shared method, target is _regionColor1 itself, so the field becomes red and the flag ends up the same. If DirtyFlags.Mesh is already pending, both versions leave Mesh and Color set together, because the flag is still combined with |= and not assigned.

For teardown, suppose _mesh exists, _material is null and the editor is not playing. The present lines call DestroyImmediate on the mesh, skip the material block and go on to the base class. The new lines call DestroyImmediate on the mesh, return at once from the second call and reach the base class too. In play mode the same input leads to Destroy in both versions. When both fields are null, neither version destroys anything and only base.OnDestroy() runs.

Callers should notice nothing. The map controller has a colour action that reads RegionColor1 and RegionColor2, works out the differences and then writes both properties as it progresses. With a starting channel of 0.2, a difference of 0.6 and a progress of 0.5, it writes 0.5, and that value lands in the same field with the same flag raised. Property names, types and getters are untouched, and so are the backing fields, which matters because they are probably serialized under their current names.

A test should pin down the behaviour rather than the private methods. Each of the three setters should return the assigned colour from its own getter without disturbing the other two, since passing the wrong field by ref is the one slip this makes possible. After the next refresh the material should carry the new colour. For teardown, destroying a view that has built its mesh and material should leave neither alive, checked in both play mode and edit mode, and destroying one that never built them should raise no error. In play mode the check has to wait for the end of the frame, because Destroy is deferred.

@@ -128,35 +128,35 @@
 	}
 
 	/// <summary>
-	/// In edit mode Destroy is not allowed, so DestroyImmediate is used there.
+	/// Releases the mesh and the material copy held by this view, then runs the base cleanup.
 	/// </summary>
 	protected override void OnDestroy()
 	{
-		if (_mesh != null)
-		{
-			if (Application.isPlaying)
-			{
-				Destroy(_mesh);
-			}
-			else
-			{
-				DestroyImmediate(_mesh);
-			}
-		}
-
-		if (_material != null)
-		{
-			if (Application.isPlaying)
-			{
-				Destroy(_material);
-			}
-			else
-			{
-				DestroyImmediate(_material);
-			}
-		}
+		DestroyOwned(_mesh);
+		DestroyOwned(_material);
 
 		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// Destroys the given object, or does nothing when there is none. In edit mode Destroy is not
+	/// allowed, so DestroyImmediate is used there.
+	/// </summary>
+	private void DestroyOwned(UnityEngine.Object owned)
+	{
+		if (owned == null)
+		{
+			return;
+		}
+
+		if (Application.isPlaying)
+		{
+			Destroy(owned);
+		}
+		else
+		{
+			DestroyImmediate(owned);
+		}
 	}
 	
 	protected override void OnValidate()
@@ -219,8 +219,7 @@
 
 		set
 		{
-			_regionColor1 = value;
-			_dirty |= DirtyFlags.Color;
+			StoreColor(ref _regionColor1, value);
 		}
 	}
 
@@ -233,8 +232,7 @@
 
 		set
 		{
-			_regionColor2 = value;
-			_dirty |= DirtyFlags.Color;
+			StoreColor(ref _regionColor2, value);
 		}
 	}
 
@@ -247,8 +245,7 @@
 
 		set
 		{
-			_edgeColor = value;
-			_dirty |= DirtyFlags.Color;
+			StoreColor(ref _edgeColor, value);
 		}
 	}
 
@@ -270,6 +267,16 @@
 			_edgeOffset = value;
 			Rebuild();
 		}
+	}
+
+	/// <summary>
+	/// Stores a new colour in its backing field and marks the material colours for resending, even
+	/// when the value is unchanged.
+	/// </summary>
+	private void StoreColor(ref Color target, Color value)
+	{
+		target = value;
+		_dirty |= DirtyFlags.Color;
 	}
 
 	public void Rebuild()
